Restoring a saved project adds the saved design parameter sets to whatever sets the project already holds. A project that has sets when it is read ends up with its old ones mixed with the saved ones, and reading the same data twice doubles them. After a restore, the list should hold exactly the saved sets, in their saved order, and be empty if an empty list was saved. If one set cannot be read, the project's existing list should stay as it was rather than be left partly filled. Data with no design parameter section should still leave the list alone.

The restore of the design parameters looks up the CrossSectionsCalculator element and, for each Parameters child, asks the service locator for a new ISectionCalculationParameters, lets its proxy read the child, and adds the result straight to Value.CrossSectionsCalculator.DesignParameters. Nothing in that block empties the list first. The result is right only if the list happens to be empty when reading starts, and nothing in the code guarantees that. WorkWidth, just above it, is assigned and so replaced; the design parameters are merged.

Take a project that holds one set, A, and an element whose container has two Parameters children, B and C. Under the present lines the list ends as A, B, C. Saving a project with two sets and reading the element back into the same project gives four. The quieter case is a saved empty list: WriteXml writes the container whether or not there are sets, so the saved data does say "none", yet reading it into the project that holds A leaves A in place, because the loop has nothing to go through. With the replacement, these three cases give B, C, then two sets, then an empty list.

The shortest repair is to clear the list just ahead of the existing loop. I don't want to stop there, because each set is read by its own proxy and that read may throw. Clearing first would then turn a bad third set into the loss of the project's own sets, with only the first two saved ones in their place. Today the same failure leaves the old sets plus those two, which is no better a state. So I read every set into a local list first, and only when all of them are complete do I clear the project's list and fill it.

I also considered assigning a new list to DesignParameters. The present code only enumerates it and adds to it, so I can't tell from here that it has a setter, and something else may well hold on to the collection. Emptying and refilling the same object avoids both questions. It does rest on the collection offering Clear, which any ordinary list or observable collection does; compiling will confirm that.

The missing container needs its own answer. Today the null check skips the loop and the list stays as it is, and I keep that. It matches WorkWidth, which passes its current value along as the fallback when it reads. The reading helper therefore has to tell "no section" from "section with no sets", so it returns null for the first and an empty list for the second. If it returned an empty list for both, data without the section would wipe the project's sets, which is a different change from the one I want.

The reading goes into a private static method that takes the element and returns the sets. ProjectSerializer is registered as a single instance for IScageProject, so I prefer that the half-read sets live in a local rather than in a field of that shared object. The call stays at the end of ContinueDeserialization, after WorkWidth, so the order in which the parts are restored does not move. That also limits the promise: a set that fails to read spares the design parameter list, but the parts restored before it have already changed, and the exception still reaches the caller as it does now.

Nothing changes in the stored format. The element names and the order of the children are the same, so existing files read as before into a project with an empty list. Two comments need attention, though: the file header should state the replacement rule beside the other reading rules, and the one in WriteXml should explain why an empty container matters, since someone could otherwise skip writing it as a tidy-up. The local list needs the generic collections namespace, which I import explicitly.

A test should start from a project that already holds a set, since an empty one hides the fault. It should pin the count and order after reading two sets, the same result after reading them twice, an empty list from an empty container, an untouched list when the container is absent, and an untouched list when a later set's proxy throws.

@@ -5,7 +5,9 @@
  * element to every part's proxy and leaves each proxy to find its own data. On reading,
  * CalculationParameters must be restored before the circular cage, because the cage proxy takes
  * its section geometry from it. The phasage proxy must also be given the project before it reads.
+ * The design parameter sets that are read replace those the project holds; they are never merged.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -50,7 +52,8 @@
         writer.WriteEndElement();
 
         // Writes one Parameters child for each design parameter set, in list order.
-        // ContinueDeserialization rebuilds the list from these children.
+        // ContinueDeserialization replaces the project's list with these children. The container
+        // is written even when there are no sets, so that an empty list is restored as empty.
         writer.WriteStartElement("CrossSectionsCalculator");
 
         foreach (var item in Value.CrossSectionsCalculator.DesignParameters)
@@ -82,6 +85,28 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Reads the saved design parameter sets, in document order, without touching the project.
+    /// Returns null when there is no CrossSectionsCalculator element, and an empty list when
+    /// that element holds no sets.
+    /// </summary>
+    private static List<ISectionCalculationParameters>? ReadDesignParameters(XElement fromItem)
+    {
+        var parametersContainer = fromItem.XPathSelectElement("CrossSectionsCalculator");
+        if (parametersContainer == null)
+            return null;
+
+        var sets = new List<ISectionCalculationParameters>();
+        foreach (var item in parametersContainer.Elements("Parameters"))
+        {
+            var ps = ServiceLocator.Current.GetInstance<ISectionCalculationParameters>();
+            ps.GetSerializerProxy().ContinueDeserialization(item);
+            sets.Add(ps);
+        }
+
+        return sets;
+    }
+
     public void ContinueDeserialization(XElement fromItem)
     {
         Value.CalculationParameters.GetSerializerProxy().ContinueDeserialization(fromItem);
@@ -106,14 +131,15 @@
         Value.WorkWidth = fromItem.EnumAttributeValue("WorkWidth", Value.WorkWidth);
 
 
-        var parametersContainer = fromItem.XPathSelectElement("CrossSectionsCalculator");
-        if (parametersContainer != null)
-            foreach (var item in parametersContainer.Elements("Parameters"))
-            {
-                var ps = ServiceLocator.Current.GetInstance<ISectionCalculationParameters>();
-                ps.GetSerializerProxy().ContinueDeserialization(item);
+        // All sets are read before the project's list is emptied, so a set that fails to read
+        // leaves that list as it was.
+        var designParameters = ReadDesignParameters(fromItem);
+        if (designParameters != null)
+        {
+            Value.CrossSectionsCalculator.DesignParameters.Clear();
+            foreach (var ps in designParameters)
                 Value.CrossSectionsCalculator.DesignParameters.Add(ps);
-            }
+        }
     }
     #endregion
 
